The poll count of the window-found trigger does not survive a load and save faithfully. Loading a trigger that has no stored count leaves whatever was already in the box, so a count from another trigger can be shown and then saved into this one. A zero typed as "00" is stored as a real count, although "0" means no count. Loading should always show the trigger's own count, with "0" when none is stored or the stored one is empty or zero. Zero should mean no count however many digits or sign it has. Other counts must stay as typed.

The trouble sits in how the count box and the poll_count element are kept in step. Save has a clear convention: an empty count or a "0" is represented by the absence of the element. Load does not honour the other half of that convention. It assigns txtCount.Text only when SelectSingleNode finds poll_count, and when the element is absent it does nothing, so the box keeps its previous text. Absence is a meaningful value here, and Load treats it as nothing to report.

A concrete case makes the damage visible. Suppose the box holds "5" from one trigger, and Load is then given a node whose first child has no poll_count. Under the present lines the box still reads "5", and a following Save takes the branch for non-zero counts and writes poll_count with the text 5 into a trigger that never had one. With the new lines Load puts "0" in the box, and Save then finds nothing to store and nothing to remove.

The host form probably calls ClearFormEditor before LoadFormEditor in the usual flow, which would hide this, since Clear sets the box to "0". That still has to be checked, but I do not want Load to depend on it. Load reads one node and should leave the box describing that node, whatever it showed before. Having Load call ClearFormEditor itself would be the quick alternative, but Clear also resets the interval and runs the base class's clearing on the node, which is far more than a missing count calls for.

The second half of the problem is the comparison in Save. It tests the trimmed text against the literal "0", so zero is recognised by spelling and not by value. Typing "00" gives a val of length two that differs from "0", so the present code stores poll_count with the text 00. Under the new lines the same input parses to the integer 0, any existing element is removed, and none is written. A "+0" or "-0" goes the same way. I cannot tell from here how the polling side reads a stored 00, but two stored forms for one setting is a weakness either way.

I want one place that decides whether a text means no count, because both directions need the answer. A small private static helper, IsNoPollCount, trims its argument, returns true for an empty result, and otherwise returns whether int.TryParse succeeds with the value zero. I use NumberStyles.Integer with the invariant culture, so the accepted form is digits with an optional leading sign, and the user's regional settings play no part. The text shown for that state becomes a private constant, NoPollCount, shared by Clear and Load. Clear still shows exactly "0".

It is tempting to go further and reject or rewrite anything that is not a whole number. I am holding back from that. Save today stores such text as typed, and it has no visible way of telling the user that a value is refused; quietly dropping it would lose input, and quietly replacing it would be a guess. So "abc", "-3" and "0.0" are still stored as they are, and "05" keeps its leading zero. A digit string too large for an int fails to parse, is therefore not taken for zero, and is also stored unchanged. Only spellings of integer zero change their outcome.

Load needs the helper as well as the default, because nodes may already carry a zero in another spelling. With a stored 00 the box now shows "0", and with an empty poll_count element it shows "0" where it would show an empty box today. Loading itself does not touch the node; the redundant element goes away on the next Save, since "0" leads to removal. For a stored 5, or for any other text that is not an integer zero, the box gets InnerText exactly as before, including any surrounding spaces.

In Save the two conditions are exact opposites of each other at present, so once the decision lives in the helper they become a plain if and else. That removes the risk of changing one test and forgetting its mirror image. The body that removes the element and the body that obtains it through CheckAndAppendElement stay as they are, and the interval still goes through its own helper with "1". The comment that singles out "00" as a value to be saved becomes false, and so does the opening description of which counts are left out, so both need to say what now happens.

For tests, the load case matters most: put "5" in the box by loading a node with that count, load a second node without the element, and check that the box reads "0" and that a save leaves the second node without poll_count. A companion should load a stored 00 and an empty element and expect "0" for both.

On the saving side, "00", " 0 ", "+0" and the empty text should each remove an existing element and create none when there is nothing to remove. Then "5", "05" and "abc" should be stored exactly as given, which pins down that the wider notion of zero does not leak into other counts. The text boxes are private, so the tests probably have to find them through the control's Controls collection by the name txtCount.

@@ -2,11 +2,13 @@
  * Edits the polling settings of a trigger: a poll count and a poll interval, each kept as a child
  * element under the first child element of the node passed in. Clear, Load and Save each handle
  * these two text boxes first and then call the base class, so the base class's queue-actions
- * setting is handled on the same node in the same call. A count of "0" or an empty count is stored
- * as no poll_count element at all.
+ * setting is handled on the same node in the same call. An empty count, or a count whose value is
+ * zero however it is written ("0", "00"), is stored as no poll_count element at all. In the other
+ * direction, a missing poll_count element is always shown as "0".
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using LogUtils;
@@ -23,6 +25,12 @@
         private Label m_lblMaxPollCount;
         private TextBox txtInterval;
         private TextBox txtCount;
+
+        /// <summary>
+        /// What the count box shows when the trigger has no poll_count element.
+        /// </summary>
+        private const string NoPollCount = "0";
+
         public AdvancedOptionJwndIsWindowFoundTrigger()
             : base()
         {
@@ -35,7 +43,7 @@
         /// </summary>
         public override void ClearFormEditor(XmlNode xn)
         {
-            txtCount.Text = "0";
+            txtCount.Text = NoPollCount;
             txtInterval.Text = "1";
             base.ClearFormEditor(xn);
         }
@@ -43,8 +51,12 @@
         public override int LoadFormEditor(XmlNode xnIn)
         {
             XmlNode xn;
-            // Load poll_count
-            if ((xn = xnIn.SelectSingleNode("./child::*/poll_count")) != null)
+            // Load poll_count. The box is set in every case, so that a count left over from
+            // another trigger is never taken for the count of this one.
+            xn = xnIn.SelectSingleNode("./child::*/poll_count");
+            if (xn == null || IsNoPollCount(xn.InnerText))
+                txtCount.Text = NoPollCount;
+            else
                 txtCount.Text = xn.InnerText;
 
             LoadDecimalTextBoxWithXmlNode(txtInterval, xnIn, "./child::*/poll_interval");
@@ -62,18 +74,17 @@
             xnRoot = xnIn.SelectSingleNode("./child::*");
 
             xn = xnIn.SelectSingleNode("./child::*/poll_count");
-            // A count that is empty or exactly "0" after trimming removes any existing poll_count
-            // element. For example, " 0 " trims to "0" and removes it, while "00" is not equal to
-            // "0" and is saved as "00".
-            if (val.Length == 0 || val == "0")
+            // A count that is empty or has the value zero removes any existing poll_count element.
+            // For example, " 0 ", "00" and "+0" all remove it, while "05" is not zero and is saved
+            // as "05".
+            if (IsNoPollCount(val))
             {
                 if (xn != null)
                 {
                     xn.ParentNode.RemoveChild(xn);
                 }
             }
-
-            if (val.Length > 0 && val != "0")
+            else
             {
                 // For any other count, the element is obtained through CheckAndAppendElement under
                 // the first child and its text is set. For example, "5" produces poll_count with
@@ -87,6 +98,22 @@
             // puts in the box.
             SaveTextBoxWithDecimalXmlNode(txtInterval, xnIn, "./child::*", "poll_interval", "1");
             return base.SaveFormEditor(xnIn);
+        }
+
+        /// <summary>
+        /// Tells whether a count text stands for "no poll_count element": it is empty after
+        /// trimming, or it is a whole number with the value zero. Text that is not a whole number
+        /// is not taken for zero.
+        /// </summary>
+        private static bool IsNoPollCount(string text)
+        {
+            string val = text.Trim();
+            if (val.Length == 0)
+                return true;
+
+            int count;
+            return int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count == 0;
         }
 
         /// <summary>
